Code that holds only a control's metadata cannot ask the unit service for a control guardian: guardian creation accepts only a ready control context, so each caller must build that context and check for failure itself. Make it possible to get a guardian directly from metadata. If no context can be formed, raise an InvalidOperationException that carries the original cause. Existing calls and service implementations must keep working unchanged.

The service's CreateControlGuardian takes a GenericControlContext and nothing else. Someone who has picked an IGenericControlMetadata therefore has a gap to bridge: call TryCreateControlContext, look at its result and its two out values, and only then request the guardian. The two calls already appear together in the program, where code around the controller guardian goes through both TryCreateControlContext and CreateControlGuardian on the same service. The sequence belongs to the service's own job, so it makes sense to offer it next to the contract.

The obvious place would be a new interface member, but every class implementing IControlUiUnitService would then stop compiling until it gained the method. A default body on the interface would avoid that, yet it depends on a language and runtime level that a project built on CompositeUI probably does not have. An extension method on the interface needs neither. It is composed only of operations the service already offers, so any implementation gets it for free. I keep the name CreateControlGuardian because the result is the same kind of object and only the starting point differs. A short remark on the interface method points readers to the metadata variant, since an extension is easy to miss when reading the contract.

Failure needs a decision. This operation returns a guardian, so it should not quietly hand back null. If the context attempt returns false, or leaves the context null, I throw an InvalidOperationException with the reported exception as its inner exception. Checking both conditions means a null context never reaches guardian creation. Wrapping, rather than rethrowing the reported object, leaves the original stack trace intact inside. When the service reports no exception at all, the inner exception is simply null and the message still says what went wrong. Anything thrown by guardian creation itself passes through untouched, because by then the context exists and the message about forming it would be misleading.

Take metadata for which the service forms a context successfully. Today, passing that metadata to CreateControlGuardian does not compile; afterwards the call returns exactly the guardian the service creates for that context. Now take metadata for which the attempt returns false with a FileNotFoundException. Afterwards the call throws InvalidOperationException whose InnerException is that same FileNotFoundException, and guardian creation is never invoked. Callers that pass a GenericControlContext still bind to the interface method, because C# prefers an applicable instance method over an extension, and the extension's own final call relies on the same rule.

Tests with a stub service should pin down three outcomes: success passes the formed context on and returns the stub's guardian; a false result throws with the stub's exception as the inner one; a true result with a null context also throws. In both failing cases the stub should record no request for a guardian. Disposal does not change: the caller owns the guardian as before and releases it through DisposeControl.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="controlContext"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Если есть только метаданные контрола, см. <see cref="ControlUiUnitServiceExtensions.CreateControlGuardian"/>
+        /// </remarks>
         GenericControlGuardian CreateControlGuardian(GenericControlContext controlContext);
         /// <summary>
         /// Удаление хранителя контрола
@@ -66,4 +69,29 @@
         /// <param name="lifetimeContainer"></param>
         void DisposeControl(GenericControlGuardian lifetimeContainer);
     }
+
+    /// <summary>
+    /// Составные операции над сервисом <see cref="IControlUiUnitService"/>
+    /// </summary>
+    internal static class ControlUiUnitServiceExtensions
+    {
+        /// <summary>
+        /// Создает хранитель контрола по метаданным: формирует контекст контрола и создает по нему хранитель
+        /// </summary>
+        /// <param name="unitService">Сервис, создающий контекст и хранитель</param>
+        /// <param name="metadata">Метаданные запрашиваемого контрола</param>
+        /// <returns>Хранитель созданного контрола</returns>
+        /// <exception cref="InvalidOperationException">Контекст контрола не сформирован, причина во вложенном исключении</exception>
+        public static GenericControlGuardian CreateControlGuardian(this IControlUiUnitService unitService, IGenericControlMetadata metadata)
+        {
+            GenericControlContext controlContext;
+            Exception exception;
+            if (!unitService.TryCreateControlContext(metadata, out controlContext, out exception) || controlContext == null)
+            {
+                throw new InvalidOperationException("Не удалось сформировать контекст контрола по метаданным", exception);
+            }
+
+            return unitService.CreateControlGuardian(controlContext);
+        }
+    }
 }
